An ink color remembers its default colors, but code using it cannot return to them: the per-color resets are not public, so a caller must keep its own copy of the four colors and set them again. Let callers put an ink back to its defaults in one step and ask whether it currently matches them. Existing members should behave as they do now.

SetDefaultValues writes each color twice, once to ParentInkColor and once to the instance, so the object already knows what it should go back to. What it lacks is a public way to go back. ResetColor4 assigns the parent's Color4, or Color.Empty when there is no parent, but it is protected and handles a single color. A settings dialog with a "restore defaults" button would have to remember the four arguments and set them again, through the color properties or SetDefaultValues. Nor is there a single public answer to whether the ink has been changed.

I add RestoreDefaultValues next to SetDefaultValues, and a read-only HasDefaultColors after the last per-color reset. The obvious body for the first would call the four reset methods in turn. I decide against that because of the two middle colors: their getters stand in for each other when one is empty, so a reset that reads the parent's Color3 can get the parent's second color back and store it as if it had been chosen. Reading the parent's fields directly copies an empty middle color as empty. The price is that a subclass overriding a reset method does not influence the restore; I accept that, since the goal is the state SetDefaultValues leaves behind.

Take defaults of White, Red, Empty and Black, after which a caller sets Color4 to Blue. Today the only public ways back need the caller to supply the default again, by setting Color4 to Black or by repeating SetDefaultValues with all four values. With the change, HasDefaultColors is false at that point; RestoreDefaultValues assigns White, Red, Empty and Black, and HasDefaultColors is true again. The third color is stored as Empty, not Red, so if Color2 later becomes Green, the third follows it to Green, just as it would have right after the defaults were set. Going through the reset methods would have left it at Red.

Without a parent, a fresh InkColor serves as the source, so all four colors become Color.Empty. That matches the fallback in ResetColor4, and ParentInkColor stays null, because asking for a restore should not quietly establish defaults. HasDefaultColors relies on the ShouldSerialize methods instead of comparing fields, so it gives the same verdict as the designer: true exactly when none of the four colors would be written. It is hidden from the property grid and from serialization, because it is derived and has no setter.

The restore assigns through the properties, as SetDefaultValues does, so subscribers should hear about it in the usual way, one color at a time. A handler that reads HasDefaultColors halfway through may therefore still see false. Tests should pin down the round trip above, including that the third color follows a later change of the second, the case where no defaults were ever set, and that a second restore in a row leaves the colors as they are. Nothing existing changes its result, so the fill helpers that read Color1 to Color4 keep getting what they get today.

@@ -189,6 +189,24 @@
         {
             this.Color4 = ParentInkColor != null ? ParentInkColor.Color4 : Color.Empty;
         }
+
+        /// <summary>
+        /// True while none of the four colors differs from its default, which is when the designer
+        /// has no color to write.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDefaultColors
+        {
+            get
+            {
+                return !ShouldSerializeColor1() && !ShouldSerializeColor2() &&
+                    !ShouldSerializeColor3() && !ShouldSerializeColor4();
+            }
+        }
+        protected virtual bool ShouldSerializeHasDefaultColors()
+        {
+            return false;
+        }
         #endregion "properties"
 		#region constructor
 
@@ -222,6 +240,21 @@
             ParentInkColor.Color4 = aColor4;
             this.Color4 = aColor4;
         }
+
+        /// <summary>
+        /// Puts all four colors back to the values last given to SetDefaultValues. If it never ran,
+        /// every color becomes Color.Empty.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            // The fields are read directly, because the Color2 and Color3 getters stand in for each
+            // other. A middle color that is empty by default is empty again afterwards.
+            InkColor defaults = ParentInkColor ?? new InkColor();
+            this.Color1 = defaults._Color1;
+            this.Color2 = defaults._Color2;
+            this.Color3 = defaults._Color3;
+            this.Color4 = defaults._Color4;
+        }
         #endregion
 
         public override string ToString()
